In the online game, one message from the opponent that no longer fits our board can freeze the whole match. This happens when a Train, Upgrade, Salvage, Merge, Build or Skill message names a tile whose unit or building is gone or is of another kind, or names a prefab that cannot be loaded. Playing it throws, the message stays at the head of the queue as the one being played, and nothing after it ever plays, including the opponent's end of turn.

Such a message should be passed over with a warning, and the rest should keep playing.

Every frame of the online game, PlayCurrent takes the message at the head of the queue and records it in m_playing before it calls Play. If Play returns false, PlayCurrent calls ResolveCurrent at once. If Play returns true, the action is still under way, and the game calls ResolveCurrent later, when the move or battle completes. On the next frame, the check `message == m_playing` makes PlayCurrent wait while that same message is still at the head. This is how an unfinished move is not replayed.

That same check becomes a trap when Play throws. m_playing is already set and ResolveCurrent is never reached, so the head message stays where it is. From then on, every frame returns early because the head equals m_playing. The opponent's later actions never play, and neither does their "EndTurn". Since the opponent holds the turn, the controller stays in WaitingState, and the match can only be left from outside.

Play throws easily today. Only "Move" and "Attack" look before they act: they test `troop is Troop` and a non-null victim, and otherwise they return false, which quietly resolves the message. The other cases trust the board. "Merge" hands whatever UnitAt finds to MergeUnit. "Build" casts the land unit to PeasantTroop and the loaded asset to Building. "Train", "Upgrade" and "Salvage" dereference `building`, which is an `as Building` lookup and may be null. "Skill" calls DoAction on a troop that may be null.

A tile can hold nothing, or something other than what the message means, whenever the two boards drift apart. An earlier message may have been passed over, a battle may have gone another way, or a prefab path may not exist in this build. With the strict casts, a land unit of another kind also throws InvalidCastException instead of being refused.

Take a concrete case. The queue holds "Train" and then "EndTurn", and the building on the Train message's m_troopTile has been destroyed on our side. Today `building` is null, `building.Train(...)` throws a NullReferenceException, and "Train" stays both the head and m_playing. From the next frame on, PlayCurrent returns before reaching "EndTurn", so the opponent's turn never ends for us.

After the fix, Play sees the missing building and logs "Multiplayer Mode - Message SKIPPED Train: no building to train in". It returns false, PlayCurrent resolves the message, and on the following frame "EndTurn" plays as usual.

Two fixes are possible: check each case before it acts, or make sure a failure cannot leave the queue stuck. I want both. The checks turn the common, foreseeable mismatches into a deliberate skip with a readable warning instead of an exception.

Each case gets its own test against exactly what it uses. "Merge" needs the troop and the land unit on the target tile. "Build" needs a PeasantTroop, and only then loads the building prefab with `as Building`, skipping when the load gives nothing. "Train" needs the building, and loads the troop prefab with `as Troop`. "Upgrade" and "Salvage" need the building. "Skill" needs the troop. "Research" and "EndTurn" touch no unit, so they stay as they are.

"Move" and "Attack" keep their present outcome, returning false and being resolved at once. They now say why through the same warning, so every skip looks the same in the log. In "Attack" I test the troop before the victim, so the warning names the first thing that is missing. The seed and the battle are untouched.

The warnings go through one small private helper. It logs with Debug.LogWarning, since the file already logs through UnityEngine's Debug, and returns false. That lets each guard read as a single `return Skip(...)` and keeps the result identical to an action that completes at once.

Per-case checks cannot foresee everything the game's own methods might throw. So PlayCurrent calls Play inside try/finally, and ResolveCurrent runs whenever Play has not reported an action under way, including when it throws. I deliberately do not catch the exception. It still reaches Unity's log as before, so a real fault stays visible. Only the queue moves on.

One edge case remains. If a method throws after it has begun something, such as a battle started by DoBattle, the message is resolved while that action may still be going. The next message still waits on `game.allowInput`, so it does not overlap the running action. When the battle ends, the game's later call to ResolveCurrent finds a head different from m_playing, and leaves the queue alone. The existing comparison in ResolveCurrent already protects against dequeuing a message that was never played.

In that throwing frame, the change to WaitingState further down PlayCurrent is skipped, but it happens again on the next frame that plays a message. A skipped message still runs that line, because Play simply returns false.

Some behaviour does change, and callers and tests will see it. Mismatched messages now log a warning instead of throwing. A land unit of the wrong kind is refused instead of causing InvalidCastException. For "Move" and "Attack", the only difference is the new warning. Nothing about the wire format, the lobby messages or the ack flags changes. The comment at the top of the class and the one on Play both describe the passing-over, so they stay true.

A test should enqueue a game message whose unit is absent, for example "Upgrade" on an empty tile, followed by "EndTurn". It should step PlayCurrent for a number of frames, as the existing online tests already do, and assert that the queue empties and the turn passes. A second test should make a game method throw and check that the head is still dequeued.

@@ -7,7 +7,9 @@
 // that the opponent's map has started (didReceiveAck; didSentAck tells that ours was sent). The game's messages wait in
 // the queue: each frame the online game plays the one at the head through the game's own methods, once its first turn
 // has begun and no move or end of turn is under way, and ResolveCurrent moves on when that action has completed (a move
-// when the unit arrives, a battle when it is over, the others at once).
+// when the unit arrives, a battle when it is over, the others at once). A message that does not fit the board as it
+// stands (its unit is gone or of another kind, its prefab cannot be loaded) is passed over with a warning, and one whose
+// playing fails is passed over too, so that the opponent's later actions and end of turn still play.
 public static class MPMessageQueue
 {
 	public static Queue<Message> m_messageQueue = new Queue<Message>();
@@ -105,13 +107,24 @@
 
 		m_playing = message;
 		Debug.Log("Multiplayer Mode - Message PLAYED " + message.m_type);
-		if (!Play(game, message))
-			ResolveCurrent();
+		// A message left at the head as the one being played would never play nor resolve: when playing it fails, the
+		// failure is still reported, but the queue moves on.
+		bool underWay = false;
+		try
+		{
+			underWay = Play(game, message);
+		}
+		finally
+		{
+			if (!underWay)
+				ResolveCurrent();
+		}
 		if (!game.CurrentPlayer.IsMe && game.GetControllerState() != WaitingState.Instance)
 			game.ChangeControllerState(WaitingState.Instance);
 	}
 
-	// Plays a message as the opponent's action did; true while the action is still under way.
+	// Plays a message as the opponent's action did; true while the action is still under way. A message whose units or
+	// prefab are not as the opponent's board had them is skipped: false, with a warning.
 	private static bool Play(OnlineMultiplayerGame game, Message message)
 	{
 		Unit troop = UnitAt(game, message.m_troopTile, TileNode.TileType.LandUnit);
@@ -119,29 +132,50 @@
 		switch (message.m_type)
 		{
 			case "Move":
-				return troop is Troop && game.MoveTroop((Troop)troop, game.map[message.m_destinationTile]);
+				if (!(troop is Troop))
+					return Skip(message, "no troop to move");
+				return game.MoveTroop((Troop)troop, game.map[message.m_destinationTile]);
 			case "Attack":
 				Unit victim = UnitAt(game, message.m_targetTroopTile, TileNode.TileType.LandUnit);
 				if (victim == null)
 					victim = UnitAt(game, message.m_targetTroopTile, TileNode.TileType.Building);
-				if (!(troop is Troop) || victim == null)
-					return false;
+				if (!(troop is Troop))
+					return Skip(message, "no troop to attack with");
+				if (victim == null)
+					return Skip(message, "nothing to attack");
 				MonoRandom.seed = message.m_randSeed;
 				game.DoBattle((Troop)troop, victim);
 				return true;
 			case "Merge":
-				game.MergeUnit(UnitAt(game, message.m_targetTroopTile, TileNode.TileType.LandUnit), troop);
+				Unit mergeTarget = UnitAt(game, message.m_targetTroopTile, TileNode.TileType.LandUnit);
+				if (troop == null || mergeTarget == null)
+					return Skip(message, "no troops to merge");
+				game.MergeUnit(mergeTarget, troop);
 				break;
 			case "Build":
-				((PeasantTroop)troop).Build((Building)Resources.Load(message.m_resourcePath, typeof(Building)));
+				if (!(troop is PeasantTroop))
+					return Skip(message, "no peasant to build");
+				Building buildingPrefab = Resources.Load(message.m_resourcePath, typeof(Building)) as Building;
+				if (buildingPrefab == null)
+					return Skip(message, "no building at " + message.m_resourcePath);
+				((PeasantTroop)troop).Build(buildingPrefab);
 				break;
 			case "Train":
-				building.Train((Troop)Resources.Load(message.m_resourcePath, typeof(Troop)));
+				if (building == null)
+					return Skip(message, "no building to train in");
+				Troop troopPrefab = Resources.Load(message.m_resourcePath, typeof(Troop)) as Troop;
+				if (troopPrefab == null)
+					return Skip(message, "no troop at " + message.m_resourcePath);
+				building.Train(troopPrefab);
 				break;
 			case "Upgrade":
+				if (building == null)
+					return Skip(message, "no building to upgrade");
 				building.Upgrade();
 				break;
 			case "Salvage":
+				if (building == null)
+					return Skip(message, "no building to salvage");
 				game.SelectTile(building.node, true);
 				game.SalvageBuilding(building);
 				break;
@@ -149,6 +183,8 @@
 				game.InGameUI.m_techTreePanel.OnlineTechResearch(message.m_techIndex, message.m_pointsReq, message.m_techUpgradeLevel);
 				break;
 			case "Skill":
+				if (troop == null)
+					return Skip(message, "no unit to act");
 				troop.DoAction(message.m_skillIndex);
 				break;
 			case "EndTurn":
@@ -158,6 +194,13 @@
 		return false;
 	}
 
+	// Passes over a message that does not fit the board; false, as for an action completed at once.
+	private static bool Skip(Message message, string reason)
+	{
+		Debug.LogWarning("Multiplayer Mode - Message SKIPPED " + message.m_type + ": " + reason);
+		return false;
+	}
+
 	private static Unit UnitAt(Game game, int tile, TileNode.TileType level)
 	{
 		return game.map[tile].GetUnitInLevel(level) as Unit;
